The working-folder paths in `Etat` are assembled in three different ways. The default folder, the value `CheminTravail` holds before initialization, and the value it gets in `InitialiserApplication` each treat separators differently. As a result, `NomBDDPrincipale` read before initialization runs the year into the database file name, and a `REP_TRAVAIL` value without a leading backslash gives a broken default folder.

A database opened early also stays bound to the wrong file. A missing `REP_TRAVAIL` only shows up as a bare null reference.

Every working path should come out the same way, with one separator between parts and a trailing one. Existing installs must not move.

Today `RepTravailDefaut` concatenates the AppData folder directly with `REP_TRAVAIL` trimmed at the end, then `\`, `Annee` and `\`. No separator is added after the AppData part, and the comment says the leading one has to come from the setting itself. The field initializer of `CheminTravail` does add a separator after AppData, but it adds none at the end. The first assignment in `InitialiserApplication` adds one at the end but none after AppData, just like `RepTravailDefaut`. So the same folder is written three ways, and the comments on each of them only document the gaps.

The gaps matter in concrete cases. Take AppData as `C:\Users\u\AppData\Roaming`, `REP_TRAVAIL` as `\RecueilRadio` and `NOM_BD` as `RecueilRadio.db`. `RepTravailDefaut` then gives `C:\Users\u\AppData\Roaming\RecueilRadio\2018\`, which is correct. Before initialization, however, `CheminTravail` is `C:\Users\u\AppData\Roaming\\RecueilRadio\2018`, with a doubled separator and no trailing one. `NomBDDPrincipale` read at that moment yields `...\RecueilRadio\2018RecueilRadio.db`, a file that never exists. If `DataBase` is touched before `InitialiserApplication`, its `GestionBase` is built on that path and stays there, because the getter only builds once.

Now suppose `REP_TRAVAIL` is written as `RecueilRadio`, without the leading backslash. `RepTravailDefaut` and the initialized `CheminTravail` both become `C:\Users\u\AppData\RoamingRecueilRadio\2018\`. That is a sibling of the Roaming folder. The default folder is only right if whoever edits the config knows about an undocumented leading backslash.

A missing `REP_TRAVAIL` fails at `.TrimEnd` on null inside the static initializer. The caller then gets a `TypeInitializationException` wrapping a `NullReferenceException`, and nothing in it says which setting is wrong.

I want one place that knows how a working folder is built. A private property reads `REP_TRAVAIL` and returns it trimmed of blanks and of backslashes at both ends. It throws a `ConfigurationErrorsException` with a readable message when the value is absent or contains only separators. A private helper adds a single trailing backslash to a folder that is not empty. A private builder takes a root and returns `root\subfolder\Annee\`. `RepTravailDefaut` becomes that builder applied to AppData. The `CheminTravail` field initializer and the first assignment in `InitialiserApplication` both become `RepTravailDefaut`. With that, the three forms collapse into one and the comments that explained their differences can go.

Running all of them through `RepTravailDefaut`, rather than patching each expression by hand, is deliberate. Patching would leave three expressions that can drift apart again. It would also keep the tie between the first-run check and the folder that `ParamRepertoire` is told about implicit.

Using `RepTravailDefaut` inside a static field initializer is safe. It reads only `Annee`, the AppData folder and the configuration, and `Annee` is declared and assigned earlier in text order, so it is already 2018 when `CheminTravail` is initialized. The new comment on `CheminTravail` should say that and drop the remark about the missing separator.

`NomBDDPrincipale` keeps its plain concatenation, but it runs `CheminTravail` through the same normalizing helper first. `CheminTravail` is a public field. Elsewhere in the program it is read by the main window and by the export control, and nothing stops some code from assigning it without a final backslash. The database name then no longer depends on every writer remembering that rule.

The saved `RepertoireTravail` branch already adds a trailing backslash with `TrimEnd('\\') + @"\"`. I route it through the same helper so the rule lives in one spot. Its result is identical for any non-empty value; a root such as `D:\` still gives `D:\`.

For the database bound too early, the getter remembers the file name it used when it built the instance. At the very end of `InitialiserApplication`, after the final `CheminTravail` is settled and the folder exists, I compare that remembered name with the current `NomBDDPrincipale`, ignoring case since these are Windows paths. If they differ, the instance is dropped through the existing setter, and the next read of `DataBase` builds it on the right file.

The setter clears the remembered name. So an instance injected from outside, for example by a test, is never discarded by this check; only instances the getter built itself are. The program exits inside the catch before this point when the folder cannot be created, so the check only runs on a usable path. One thing still has to be checked: whether a `GestionBase` keeps a connection open that should be closed before it is dropped. The existing setter already drops instances the same way, so I follow that.

Compatibility is the main risk. The comment on `RepTravailDefaut` says the separator before `REP_TRAVAIL` has to come from the setting. So the shipped configuration probably carries a leading backslash, and for it the default folder stays exactly `...\Roaming\RecueilRadio\2018\`. Existing data, the first-run test on `NomBDDPrincipale` and the folder passed to `ParamRepertoire` are unchanged. Only a configuration that was already producing the `RoamingRecueilRadio` sibling would move. A saved `RepertoireTravail` overrides the default anyway. The missing-setting case still fails during type initialization, now with a message that names `REP_TRAVAIL`.

Callers keep what they get. The test builds `Etat.RepTravailDefaut + "RecueilRadio.db"`, which still relies on a trailing separator, and it still has one. `CheminTravail` remains a public static string field, so reads from the export control and the main window compile as before. No public name changes, and the new helpers are private.

A test should pin down several things. `RepTravailDefaut` should end with `\2018\` and contain exactly one separator on each side of the subfolder. `CheminTravail` before `InitialiserApplication` should equal `RepTravailDefaut`. `NomBDDPrincipale` should be `CheminTravail` plus the database name even when `CheminTravail` is assigned without a trailing backslash. A `DataBase` read before `InitialiserApplication`, with a saved `RepertoireTravail` pointing elsewhere, should be a different instance afterwards.

The file header also needs updating. Its sentence about using `NomBDDPrincipale` and `DataBase` early binding them to the initializer's path would become false, so it should describe the single builder and the rebuild instead.

@@ -3,8 +3,10 @@
  * text and the current establishment. InitialiserApplication must run first. It sets the version
  * text and settles CheminTravail from the year, the saved RepertoireTravail setting or the
  * previous version's setting. It then creates that folder, ending the process if it cannot.
- * NomBDDPrincipale and the lazily built DataBase read CheminTravail, so using them earlier binds
- * them to the initializer's path. CalculerSignatureProduit derives a product signature either from
+ * Every working path comes from one builder (root\REP_TRAVAIL\Annee\), so CheminTravail already
+ * holds the default folder before initialization. A DataBase built by its getter on another file
+ * is dropped at the end of InitialiserApplication and rebuilt on the next read.
+ * CalculerSignatureProduit derives a product signature either from
  * an environment name or from the installed files.
  */
 using System;
@@ -30,9 +32,9 @@
         {
             get
             {
-                // For Annee 2018 the result ends in \2018\; no separator is added after the
-                // AppData part, so the one before REP_TRAVAIL has to come from the setting itself.
-                return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ConfigurationManager.AppSettings["REP_TRAVAIL"].TrimEnd('\\') + @"\" + Annee + @"\";
+                // For Annee 2018 the result ends in \2018\, with a single separator between the
+                // AppData part and REP_TRAVAIL whatever separators either of them carries.
+                return ConstruireCheminTravail(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             }
         }
         /// <summary>
@@ -42,29 +44,74 @@
         {
             get
             {
-                // Plain concatenation, so CheminTravail must end with a separator. The field
-                // initializer does not add one; InitialiserApplication does, also after a
-                // RepertoireTravail setting.
-                return CheminTravail + ConfigurationManager.AppSettings["NOM_BD"];
-            }
+                // CheminTravail may have been assigned without a final separator; one is added here.
+                return NormaliserRepertoire(CheminTravail) + ConfigurationManager.AppSettings["NOM_BD"];
+            }
+        }
+
+        /// <summary>
+        /// Sous-répertoire de travail lu dans REP_TRAVAIL, sans blanc ni séparateur au début ou à la fin
+        /// </summary>
+        private static string SousRepertoireTravail
+        {
+            get
+            {
+                string sousRep = ConfigurationManager.AppSettings["REP_TRAVAIL"];
+                if (sousRep != null)
+                    sousRep = sousRep.Trim().Trim('\\');
+
+                if (string.IsNullOrEmpty(sousRep))
+                    throw new ConfigurationErrorsException("Le paramètre REP_TRAVAIL est absent ou vide dans le fichier de configuration.");
+
+                return sousRep;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un séparateur final unique à un répertoire non vide
+        /// </summary>
+        private static string NormaliserRepertoire(string repertoire)
+        {
+            if (string.IsNullOrEmpty(repertoire))
+                return repertoire;
+
+            return repertoire.TrimEnd('\\') + @"\";
+        }
+
+        /// <summary>
+        /// Répertoire de travail pour une racine donnée : racine\REP_TRAVAIL\Annee\
+        /// </summary>
+        private static string ConstruireCheminTravail(string racine)
+        {
+            return NormaliserRepertoire(racine) + SousRepertoireTravail + @"\" + Annee + @"\";
         }
 
         private static GestionBase _BDD = null;   
         /// <summary>
-        /// Built once, at the first read, from NomBDDPrincipale as it stands then; later changes to
-        /// CheminTravail leave it untouched unless null is assigned through the setter.
+        /// Fichier sur lequel le getter de DataBase a construit la base en cours, null sinon
+        /// </summary>
+        private static string _NomBDDOuverte = null;
+
+        /// <summary>
+        /// Built at the first read from NomBDDPrincipale as it stands then. InitialiserApplication
+        /// drops an instance built by this getter on another file; an instance assigned through
+        /// the setter is kept until null is assigned.
         /// </summary>
         public static GestionBase DataBase
         {
             get
             {
                 if (_BDD == null)
-                    _BDD = new GestionBase(new FileInfo(NomBDDPrincipale));
+                {
+                    _NomBDDOuverte = NomBDDPrincipale;
+                    _BDD = new GestionBase(new FileInfo(_NomBDDOuverte));
+                }
                 return _BDD;
             }
             set
             {
                 _BDD = value;
+                _NomBDDOuverte = null;
             }
         }
 
@@ -92,9 +139,9 @@
         public static string CheminApplication = fi.DirectoryName + @"\";
         /// <summary>
         /// Static initializers run in text order, so Annee is already 2018 here; this first value
-        /// has no trailing separator.
-        /// </summary>
-        public static string CheminTravail = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd('\\') + @"\" + ConfigurationManager.AppSettings["REP_TRAVAIL"].TrimEnd('\\') + @"\" + Annee;
+        /// is the default folder, with its trailing separator.
+        /// </summary>
+        public static string CheminTravail = RepTravailDefaut;
         public static string CheminRessources = CheminApplication + ConfigurationManager.AppSettings["REP_RESSOURCES"];
         //-------------------------------------
         public static bool ConflitUtilisateur = false;
@@ -105,9 +152,9 @@
             VersionProduit = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             VersionCourteProduit = VersionProduit.Substring(0, VersionProduit.LastIndexOf("."));
 
-            // Replaces the initializer's value, now with a trailing backslash but with no
-            // separator added after the AppData part.
-            CheminTravail = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).TrimEnd('\\') + ConfigurationManager.AppSettings["REP_TRAVAIL"].TrimEnd('\\') + @"\" + Annee + @"\";
+            // Back to the default folder, built exactly as RepTravailDefaut, in case CheminTravail
+            // was reassigned before initialization.
+            CheminTravail = RepTravailDefaut;
 
             if (!Directory.Exists(CheminTravail))
             {
@@ -146,7 +193,7 @@
             //--------------------------
 
             if (!string.IsNullOrEmpty(Settings.Default.RepertoireTravail))
-                CheminTravail = Settings.Default.RepertoireTravail.TrimEnd('\\') + @"\";
+                CheminTravail = NormaliserRepertoire(Settings.Default.RepertoireTravail);
 
             //--------------------------
 
@@ -165,6 +212,13 @@
                     Environment.Exit(1);
                 }
             }
+
+            //--------------------------
+
+            // A base built by the getter before this point may rest on another file; it is dropped
+            // so that the next read of DataBase opens the file of the working folder kept here.
+            if (_BDD != null && _NomBDDOuverte != null && !string.Equals(_NomBDDOuverte, NomBDDPrincipale, StringComparison.OrdinalIgnoreCase))
+                DataBase = null;
         }
 
 
